A weapon can describe itself only as it is now: its name, cost and type label. Nothing tells a player what would change if the same weapon were at another level, or if they switched to a different one, so that choice has to be made blind.

Weapons should provide a short readable summary of these differences, covering type, level, attack, range, counts, rates and weight. It should show old and new values, mark whether each number rises or falls, and leave out anything unchanged. A level outside the weapon's range should give an empty summary. Existing texts must stay as they are.

The weapon's text output stops at the name, the cost and the type label. SetData receives a good number of figures: attack, the minimum and maximum of the attack area, attack and charge counts, two percentages and the weight. None of them can be set against another weapon's figures through anything that the class offers. The weapon list shows the name and type text, and the compose dialog shows the name, so those screens have a natural use for such a summary.

The means to answer the level question already exists, but it is out of reach. CreateNext rebuilds the same weapon at a given level from the id and Level.Max, and carries the options over. It is protected, though, and typed as BaseLevelData, so a screen cannot call it, and even inside the class the result would need a cast before its weapon figures could be read. That is the first thing I want to loosen, without changing what the override does for whoever calls it.

I therefore keep the override's signature and let it forward to a private method, CreateAtLevel, which has the same body and returns a WeaponData. The alternative is to leave CreateNext alone and cast its result in the new code. That works, but the cast would restate something the method already knows, and a typed helper is hardly longer. Rebuilding through the same path also means that the preview is made in the same way as the weapon that a real level change rebuilds.

There are two questions to answer, and I want one implementation for both. GetCompareString takes another WeaponData and describes the move from this weapon to that one. GetLevelCompareString takes a level, builds the weapon at that level and hands it to GetCompareString. The level version is then just a special case, and the wording, the order and the treatment of unchanged values cannot drift apart between the two.

Range needs care. Create returns null for a level outside the limit, as the comment at the head of the file says, and the rebuild goes on to use the returned object to append the options. Asking it for an impossible level would therefore fail. I check Level.IsInclude before rebuilding and return an empty string when the level does not fit. I prefer this to making the rebuild return null, because that would alter what CreateNext hands to its callers, and I have not checked how they would cope.

An empty result consequently has two meanings: the level is out of range, or nothing differs. For a label on a screen both lead to the same thing, which is no text, so I accept the overlap. A caller that has to tell them apart can test the level itself. Asking for the weapon's current level should also give an empty string, since the rebuilt weapon should match the present one.

That last expectation rests on how options affect the figures. CreateNext appends the option list to the rebuilt weapon directly, and I still have to check whether the stat values take options into account when they are read. If they do, both sides carry the same options and the comparison stays fair. If they do not, both sides are plain master values and it is fair as well. The case to look for is one where an option takes effect only when it is attached by some other route.

For the layout I use one line per difference: the label, the old value, an arrow and the new value. Suppose a weapon is at level 3 with attack 120, and at level 4 its attack is 135 with everything else equal. Today the class has no call that yields any text about this. With the new method, GetLevelCompareString( 4, false ) gives "レベル 3 → 4▲", a newline, and "攻撃力 120 → 135▲". With isRich left at its default, the new values become "<b>4▲</b>" and "<b>135▲</b>".

The marks show numeric direction only. If another weapon weighs 10 and this one weighs 12, the plain line reads "重量 12 → 10▼", and the mark does not claim that lighter is worse. Whether less weight is good depends on rules outside this class, so using colours to mean good and bad would be a guess. Bold is ordinary Unity rich text, needs no new colour constant, and draws the eye to the value after the change.

The figures come in several numeric types: SetData takes ints for the attack and the counts, and floats for the area. One helper that accepts doubles covers them all, with a format of at most two decimals. I compare the formatted texts and not the raw numbers. A range going from 2.5 to 2.504 would otherwise print "2.5 → 2.5▲", which looks like a mistake. Since both round to "2.5", no line appears. It also hides the small noise that a float picks up when it is widened to a double.

The type is not a number, so it has its own line, and only when the two weapons differ in type. It reuses GetTypeString in its short form, passing isRich on, so the type names and their colour stay in one place. In practice the line matters only when two different weapons are compared, since one id presumably keeps its type across levels. The line goes through the same low-level helper as the numbers, but carries no mark.

I leave out isAttackIgnoring on purpose. It is a yes or no value, and an arrow between two flags needs wording that I would have to invent. Rarity, sell price, bounds and the head distances are not part of the summary either: the first two do not describe how the weapon fights, and the others are probably there for drawing and placement. If the flag turns out to matter to players, it can get its own line later through AppendCompareLine.

Everything that exists today stays compatible. SetData, its long parameter list and its chained return value are untouched, and the two new public methods do not replace any call that a screen makes now. The only new import is System.Text, for the StringBuilder. GetCompareString expects a real weapon as its argument, so a screen with nothing equipped should skip the call. The comment at the head of the file should mention the comparison, because it lists what the string helpers produce.

Tests should pin down the layout and the omissions. A weapon compared with itself gives an empty string, and so does a level above Level.Max. A rise ends in the up mark and a fall in the down mark, percentages carry the percent sign on both sides, and a difference that vanishes at two decimals gives no line. One test should compare two weapons of different types and confirm that the type line comes first. Another should check that the result never starts or ends with a newline, and that the weapon's own level is unchanged after a preview.

@@ -2,15 +2,22 @@
  * Weapon equipment data. Create sets the level and its limit, returns null for a level outside
  * that range, lets WeaponMaster fill the stats through SetData, and then attaches the option ids.
  * CreateNext rebuilds the same weapon at another level with its options carried over, and Reborn
- * uses it to reset to level 1. The string helpers build the display name and the weapon type
- * label.
+ * uses it to reset to level 1. The string helpers build the display name, the weapon type
+ * label, and a summary of what changes against another level or another weapon.
  */
+using System.Text;
 using UnityEngine;
 
 public class WeaponData : EquipData, IEquipData
 {
 	public const int ID_PICO_MIN = 301;
 	public const int ID_PICO_MAX = 310;
+	// 比較表示の書式 (項目名, 変更前, 変更後)
+	private const string FRM_COMPARE = "{0} {1} → {2}";
+	// 比較表示の数値書式 (小数は2桁まで)
+	private const string FRM_COMPARE_VALUE = "0.##";
+	private const string MARK_UP = "▲";
+	private const string MARK_DOWN = "▼";
 	protected float _headCenterDistance = 0;
 	protected float _headTopDistance = 0;
 	protected WeaponType _type = WeaponType.AREA;
@@ -37,6 +44,12 @@
 
 	protected override BaseLevelData CreateNext( int level )
 	{
+		return CreateAtLevel( level );
+	}
+
+	// 同じ武器を指定レベルで作り直す。レベルは範囲内であること。
+	private WeaponData CreateAtLevel( int level )
+	{
 		WeaponData _et = WeaponData.Create( Id, level, Level.Max );
 		// The options carry over by appending this weapon's list to the rebuilt one.
 		_et.OpList.AddRange( this.OpList );
@@ -135,6 +148,46 @@
 		}
 
 		return _str;
+	}
+
+	/// <summary>
+	/// Describes what changes when this weapon is at the given level, one line per difference.
+	/// Empty when the level is outside the weapon's range or when nothing changes.
+	/// </summary>
+	public string GetLevelCompareString( int level, bool isRich = true )
+	{
+		// A level outside the range cannot be rebuilt, so it is turned away here.
+		if( !Level.IsInclude( level ) ) {
+			return string.Empty;
+		}
+		return GetCompareString( CreateAtLevel( level ), isRich );
+	}
+
+	/// <summary>
+	/// Describes what changes when moving from this weapon to the other one, one line per
+	/// difference. Empty when nothing changes.
+	/// </summary>
+	public string GetCompareString( WeaponData other, bool isRich = true )
+	{
+		StringBuilder _sb = new StringBuilder();
+
+		if( _type != other.Type ) {
+			AppendCompareLine( _sb, "タイプ"
+				, GetTypeString( false, isRich ), other.GetTypeString( false, isRich ), isRich );
+		}
+		AppendCompare( _sb, "レベル", Level.Value, other.Level.Value, isRich );
+		AppendCompare( _sb, "攻撃力", Attack.Value, other.Attack.Value, isRich );
+		AppendCompare( _sb, "最小範囲", AttackAreaMin.Value, other.AttackAreaMin.Value, isRich );
+		AppendCompare( _sb, "最大範囲", AttackAreaMax.Value, other.AttackAreaMax.Value, isRich );
+		AppendCompare( _sb, "攻撃回数", AttackCnt.Value, other.AttackCnt.Value, isRich );
+		AppendCompare( _sb, "チャージ回数", ChargeCnt.Value, other.ChargeCnt.Value, isRich );
+		AppendCompare( _sb, "クリティカル率"
+			, AttackCritical.Percent, other.AttackCritical.Percent, isRich, "%" );
+		AppendCompare( _sb, "チャージ率"
+			, AttackCharge.Percent, other.AttackCharge.Percent, isRich, "%" );
+		AppendCompare( _sb, "重量", Weight.Value, other.Weight.Value, isRich );
+
+		return _sb.ToString();
 	}
 
 	public WeaponData SetData( WeaponType type, string name, double baseSellGold, int attack
@@ -165,4 +218,35 @@
 		// Returns the same instance so that calls can be chained.
 		return this;
 	}
+
+//----------------------------------
+
+	// 数値項目の比較行を追加する。変化がなければ何もしない。
+	private static void AppendCompare( StringBuilder sb, string label, double before, double after
+		, bool isRich, string unit = null )
+	{
+		string _before = before.ToString( FRM_COMPARE_VALUE ) + unit;
+		string _after = after.ToString( FRM_COMPARE_VALUE ) + unit;
+
+		// The displayed texts are compared, so a difference too small to be shown gives no line.
+		if( _before == _after ) {
+			return;
+		}
+		// The mark shows the numeric direction only, not whether the change is good.
+		_after += ( before < after ) ? MARK_UP : MARK_DOWN;
+		AppendCompareLine( sb, label, _before, _after, isRich );
+	}
+
+	// 比較行を追加する。2行目以降は改行で区切る。
+	private static void AppendCompareLine( StringBuilder sb, string label, string before, string after
+		, bool isRich )
+	{
+		if( 0 < sb.Length ) {
+			sb.Append( "\n" );
+		}
+		if( isRich ) {
+			after = "<b>" + after + "</b>";
+		}
+		sb.AppendFormat( FRM_COMPARE, label, before, after );
+	}
 }
